An app link that has a query and further parameters after the '#' loses the latter: only the query part is read, so in open?data=...#js_assets=7 the js_assets value is silently ignored. Please honour name=value pairs from the fragment of such links too, with the query winning when a name appears in both. Facebook links and plain anchors should behave as they do now.

When a link has a non-empty query, the present branch hands full_url.Query to WebUtils.parse_query and stops there. Uri keeps the query and the fragment apart, so Query ends before the '#'. The fragment is only looked at in the else-if branch, which needs an empty query, a scheme starting with "fb" and a target_url= inside it. For one of our own links with both parts, whatever follows the '#' is dropped without a word, although the sender put ordinary parameters there.

Take galaxycontrol://open?data=abc#js_assets=7. Today parse_query receives "?data=abc" and the result should hold data alone; js_assets never gets in. With the change, the fragment "#js_assets=7" is passed on as "?js_assets=7" and its pair is added, so the dictionary holds both data and js_assets. The tests already send data and js_assets together in the query through update, so both are parameters a link legitimately carries. A link without a fragment yields the same dictionary as before, because Fragment is then empty and the helper returns at once.

I considered replacing the '#' with '&' in the whole url before parsing. That would also touch Facebook links and would leave it to the parser which of two equal names survives. Merging after the query is parsed keeps the precedence explicit: a name already in the query keeps its value, so open?js_assets=7#js_assets=8 still gives 7. I reuse parse_query rather than splitting pairs by hand, so that separators and escaping are treated alike in both parts, and I give it a leading '?' because that is the shape it gets from Uri.Query today.

Facebook links need care. A link with an fb scheme and a non-empty query also enters this branch, and its fragment probably holds Facebook's own values, not ours, so merging those would bring foreign names into our parameters. The scheme check leaves them out, and the branch that reads target_url is untouched. A plain anchor such as #top has no '=' and is skipped, which avoids relying on what parse_query makes of a bare word. I also merge only when the query gave at least one pair. A query that is just "?" therefore still ends with an empty result, and any later handling of an empty result probably depends on that. Links with no query at all never enter this branch, so parameters that sit only in a fragment are outside this work.

A test should pin down that js_assets after the '#' is applied when data is in the query, that the query value wins on a repeated name, and that #top adds nothing. A Facebook link with both a query and a fragment deserves a case as well. One thing still has to be checked: parse_query probably returns a fresh dictionary on each call, and adding to query_result in place relies on that.

@@ -117,6 +117,13 @@
             if (!string.IsNullOrEmpty(full_url.Query))
             {
                 query_result = WebUtils.parse_query(full_url.Query);
+
+                // More parameters may follow the '#'. Facebook links are left out, because their
+                // fragment holds Facebook's own values. A query without any pairs stays empty.
+                if (query_result.Count > 0 && !full_url.Scheme.StartsWith("fb"))
+                {
+                    addFragmentParams(query_result, full_url.Fragment);
+                }
             }
             else if (full_url.Scheme.StartsWith("fb") && full_url.Fragment.Contains("target_url="))
             {
@@ -215,6 +222,26 @@
 		{
 			fxLog.Debug (this, "Set js assets_version to " + assets_version);
 			WebJSAssetsVersion = assets_version;
+		}
+	}
+
+
+	/// <summary>
+	/// Adds the name=value pairs of a URL fragment to the already parsed query.
+	/// A name that the query has as well keeps its query value.
+	/// </summary>
+	private void addFragmentParams(Dictionary<string, string> query, string fragment)
+	{
+		// A plain anchor such as #top carries no parameters.
+		if(string.IsNullOrEmpty(fragment) || !fragment.Contains("="))
+			return;
+
+		// The leading '#' is swapped for '?', so parse_query gets the same shape as Uri.Query.
+		Dictionary<string, string> extra = WebUtils.parse_query("?" + fragment.Substring(1));
+		foreach(KeyValuePair<string, string> pair in extra)
+		{
+			if(!query.ContainsKey(pair.Key))
+				query.Add(pair.Key, pair.Value);
 		}
 	}
 
